The RANGE dump never shows its rows in the order it promises. The method sorts the range table by kind and then by index after reading the device. But it reads the rows into the table through queued UI-thread calls, and the sort runs before those calls have added anything. The table ends up in read order, with VLAN ID rows ahead of Packet Length rows, not in the sorted order the code describes.

Dumping the range table should show all 32 rows sorted by kind and index: IPv4, IPv6, L4 Port, Packet Length, VLAN ID. The result should not depend on when the queued UI work happens to run.

The RANGE branch of dumpUdfOrCheck empties EntryAclRangeList at once on the calling thread. It then walks the five kinds in the order of the rangeTypes array: IPv4, IPv6, L4 Port, VLAN ID, Packet Length. For each slot it reads the device, fills an EntryAclRangeVM, and hands that row to Application.Current.Dispatcher.BeginInvoke in a lambda that calls EntryAclRangeList.Add. BeginInvoke only queues the work and returns. So when the loops finish, none of the 32 rows is in the collection yet, unless the method runs off the UI thread and the dispatcher happens to catch up.

Right after the loops, the branch replaces EntryAclRangeList with a new ObservableCollection built from EntryAclRangeList.OrderBy(i => i.Type).ThenBy(i => i.Index). The comment above it says that this copies whatever rows the collection holds at that moment. That is the heart of the problem. When the dump runs from a command on the UI thread, the collection holds nothing at that point. The sort copies an empty collection, the property gets a new empty collection, and the method returns. Only then does the dispatcher run the 32 queued lambdas. Each one reads the property at run time, so each adds its row to the new collection, in the order the rows were queued.

The comment over the sort also promises the order IPv4, IPv6, L4 Port, Packet Length, VLAN ID. The queued order is the array order, where VLAN ID comes before Packet Length. Take the row at position 24, the twenty-fifth row. Today it is VLAN ID index 4, because the IPv4, IPv6 and L4 Port rows take positions 0 to 19 and the eight VLAN rows take 20 to 27. Packet Length indices 0 to 3 trail at positions 28 to 31. With the sort actually applied, positions 20 to 23 hold Packet Length 0 to 3 and position 24 holds VLAN ID index 0. The sort as written does nothing except swap in a fresh empty collection.

If the method ever runs off the UI thread, things are probably worse. The sort then races with the queued adds. Part of the rows might be copied and sorted and the rest appended after them. OrderBy might also be enumerating the collection while the UI thread adds to it, which an ObservableCollection answers with an InvalidOperationException. Either way the outcome depends on timing, not on the data read from the device.

The cause is that the rows are published one at a time, through the dispatcher, before the step that is meant to order them. The fix I want is to gather the rows while reading and sort them only once every read is done. I will declare a local List<EntryAclRangeVM> next to the rangeTypes array. Each of the five kinds will append its row to that list instead of queuing a dispatcher add. After the foreach over the kinds, the same OrderBy(Type).ThenBy(Index) expression runs over the local list, and the result becomes the new EntryAclRangeList. The sort keys stay as they are, so the intended order is unchanged; it simply starts to hold. System.Collections.Generic is already imported, so no new using is needed.

One alternative the code suggests is to keep the per-row BeginInvoke calls and also queue the sort through BeginInvoke after the loops. Dispatcher work at the same priority runs in queue order, so the sort would follow the 32 adds. I don't like that. It leaves the correctness of the table resting on dispatcher ordering, and it fills the collection row by row only to throw that collection away one step later. It also keeps the off-thread race for any caller that touches EntryAclRangeList before the queue drains. Building the rows in a local list first has none of those problems and reads more plainly.

Another option is to sort the rangeTypes array itself, so the read order already matches the display order. That would drop the "sort by Type" step, but it would quietly tie the display order to the array literal. It would also still leave the immediate Clear and the queued adds on different timelines. The comment on that array says it fixes the read order, and I would rather not give it a second job.

I keep the assignment to EntryAclRangeList on the calling thread, as the present sort line already does. The property is replaced with a complete collection in one step rather than mutated from outside the UI thread. That is the same kind of write the method makes today, just with the rows in it. I also keep the immediate EntryAclRangeList.Clear() at the top of the branch. It still empties the old collection right away, which matters if anything else holds a reference to it. When the call returns, the property now holds the finished 32-row collection instead of an empty one that fills up later. That is the one difference a caller can observe, and it is the point of the task.

Nothing changes in how each row is filled. The starting values for a failed read, the IPv4 address formatting, the IPv6 byte formatting, the decimal text for ports, VLAN IDs and packet lengths, and the SubType labels all stay as they are. A read that throws is still logged through ExecLogsWriter and still yields a row built from the starting values. So the total stays at 8 + 8 + 4 + 8 + 4 = 32 rows whatever the device returns.

The UDF branch and the aggregator dump also queue their adds through the dispatcher, but they have no sort after the loop. Their queued order is already their display order, so they are correct today and I leave them alone. The GROUP branch has the same shape as the old RANGE code: its sort copies the collection before the queued adds land. Its array order, IPv4, IPv6, L4 Port, VLAN ID, already matches alphabetical order by Type, so its rows come out right anyway. Changing it is not needed for this task.

The comment at the top of the GROUP branch does become wrong, though. It says group rows are rebuilt the same way as the range rows above, and after this work that is no longer true. I will reword it to say that group rows are cleared at once and added later by queued dispatcher calls, the same way as the UDF rows. I will also rewrite the comment over the range sort. It should say that the sort now sees all 32 gathered rows after every read is finished, instead of warning that it copies whatever happens to be present.

For tests, the key case is a RANGE dump with a stubbed device. The assertion should be that, as soon as dumpUdfOrCheck("RANGE") returns, EntryAclRangeList holds exactly 32 rows. Their Type sequence should be eight "IPv4", eight "IPv6", four "L4 Port", four "Packet Length" and eight "VLAN ID", with Index ascending inside each run. A second case should make one getter throw and check that its row is still present, in its sorted place, with the starting values, for example SubType "Invalid" for an IPv4 range. These tests still need a WPF Application when Application.Current is used elsewhere in the method. Whether the existing test harness creates one still has to be checked, but the RANGE branch itself no longer touches the dispatcher.

@@ -102,6 +102,9 @@
                 }
             } else if ( tableType == "RANGE" ) {
                 EntryAclRangeList.Clear();
+                // Rows are gathered here while the device is read and published together once
+                // all five kinds are done, so the sort below sees every row.
+                List<EntryAclRangeVM> rangeRows = new List<EntryAclRangeVM>();
                 // The array fixes the order in which the five range kinds are read. Each string
                 // must match a case label below exactly, because the switch has no default and a
                 // kind that matches no label is skipped without notice.
@@ -149,10 +152,7 @@
                                         entryAclRangeIpv4.SubType = "Invalid";
                                         break;
                                 }
-                                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                                {
-                                    EntryAclRangeList.Add(entryAclRangeIpv4);
-                                }));
+                                rangeRows.Add(entryAclRangeIpv4);
                             }
                         }
                         break;
@@ -205,10 +205,7 @@
                                         _entryAclRangeIp6.SubType = "Invalid";
                                         break;
                                 }
-                                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                                {
-                                    EntryAclRangeList.Add(_entryAclRangeIp6);
-                                }));
+                                rangeRows.Add(_entryAclRangeIp6);
                             }
                         }
                         break;
@@ -265,10 +262,7 @@
                                         _entryAclRangeL4Port.SubType = "Invalid";
                                         break;
                                 }
-                                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                                {
-                                    EntryAclRangeList.Add(_entryAclRangeL4Port);
-                                }));
+                                rangeRows.Add(_entryAclRangeL4Port);
                             }
                         }
                         break;
@@ -311,10 +305,7 @@
                                         _entryAclRangeVid.SubType = "Invalid";
                                         break;
                                 }
-                                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                                {
-                                    EntryAclRangeList.Add(_entryAclRangeVid);
-                                }));
+                                rangeRows.Add(_entryAclRangeVid);
                             }
                         }
                         break;
@@ -339,22 +330,20 @@
                                 _entryAclRangePktLength.Type = "Packet Length";
                                 _entryAclRangePktLength.UpperValue = upperBound.ToString();
                                 _entryAclRangePktLength.LowerValue = lowerBound.ToString();
-                                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                                {
-                                    EntryAclRangeList.Add(_entryAclRangePktLength);
-                                }));
+                                rangeRows.Add(_entryAclRangePktLength);
                             }
                         }
                         break;
                     }
                 }
-                // Replaces the collection with a new one sorted by Type text and then by Index.
-                // This puts the kinds in the order IPv4, IPv6, L4 Port, Packet Length, VLAN ID,
-                // each with ascending indices. The sort copies whatever rows the collection holds
-                // at the moment this line runs.
-                EntryAclRangeList = new ObservableCollection<EntryAclRangeVM>(EntryAclRangeList.OrderBy(i => i.Type).ThenBy(i => i.Index));
+                // Replaces the collection with a new one holding all 32 gathered rows, sorted by
+                // Type text and then by Index. This puts the kinds in the order IPv4, IPv6,
+                // L4 Port, Packet Length, VLAN ID, each with ascending indices. Every read has
+                // finished by now, so no row can arrive after the sort or be left out of it.
+                EntryAclRangeList = new ObservableCollection<EntryAclRangeVM>(rangeRows.OrderBy(i => i.Type).ThenBy(i => i.Index));
             } else if ( tableType == "GROUP" ) {
-                // Group rows are rebuilt from scratch the same way as the range rows above.
+                // Group rows are cleared at once and added later by queued dispatcher calls, the
+                // same way as the UDF rows.
                 EntryAclGroupList.Clear();
                 string[] memberTypes = { "IPv4", "IPv6", "L4 Port", "VLAN ID" };
                 foreach ( var type in memberTypes ) {
